A skill's range cell in the monster stage table only accepts single whole numbers between commas, so a skill covering 3 to 12 has to spell out all ten values. That is tedious to write and easy to get wrong. Let a cell also use spans such as `3~6`, both ends included, alone or mixed with plain numbers, as in `(1~3,7)`. Callers should still receive a flat list of integers in written order, and existing cells must read exactly as before. A backwards span, or one covering more than 1000 values, should be refused with a message naming the stage and skill.

The range cell is the one column here that holds several values. The loader drops its first and last characters, splits the rest on commas and passes each piece straight to int.Parse, adding the result to m_lstSkillRange. That accepts any number of values, but each one has to be written out. A wide skill therefore becomes a long row of consecutive numbers, where a skipped or repeated value still parses and goes unnoticed.

The smallest useful addition is a shorthand for consecutive values inside a piece. I keep the brackets and the commas as they are and let a single piece be either a number or a span. The work then sits exactly where int.Parse is called today, and the Substring and Split around it need no change.

Take the cell (3~6). Under the present lines the brackets go, the split yields the single piece 3~6, and int.Parse throws a FormatException because of the tilde. With the new lines the separator is found at position 1, the ends parse to 3 and 6, the count comes to 4, and the list receives 3, 4, 5 and 6. The mixed cell (1~3,7) also fails today on its first piece; it now gives 1, 2, 3, 7.

An existing cell such as (3,5) has no tilde in either piece, so both take the early branch and go through the same int.Parse call as before, giving 3 and 5. Nothing that loads today can contain a tilde in this column, because int.Parse would reject it. That makes the notation purely additive: no row that currently works changes its meaning.

I pick the tilde over the more obvious hyphen because int.Parse accepts a leading minus sign. With a hyphen, a piece like -2 would need special handling to tell a negative number from a span with a missing start, and a span between two negative numbers would be unpleasant to read. With a tilde, -2~1 splits cleanly into -2 and 1 and expands to -2, -1, 0, 1.

Another way would be to keep the two ends and expose them as a minimum and a maximum. I reject that because f_lstSkillRange hands out a List<int>, and any reader of it expects individual values. The attack rule code fetches a stage's rows through GetAllData; it probably goes on to read this list from them. Expanding at load time keeps that property's type and its meaning, so no consumer has to learn that spans exist.

The shorthand does bring a risk that the old format lacks. Today the list can be no longer than the text of the cell, whereas a few characters like 1~900000000 could now ask for an enormous list. I cap a single span at 1000 values. The figure is a judgement call, comfortably above what anyone would want to write by hand, and it lives in a named constant so it can be raised. The cap applies to each span, not to the whole cell, since several deliberate spans are not the slip I am guarding against.

A span written backwards, such as 6~3, needs a decision too. Counting down would be possible, but order may matter to whoever reads the list, and reversed ends are more likely a typing slip than a request for descending values. Adding nothing would be worse, because the skill would quietly lose its range. I throw a FormatException, the same type int.Parse uses for malformed text, and put the piece, the skill name and the stage name in the message, because a bare parsing failure gives no hint which row to look at. Equal ends, as in 4~4, are harmless and give the single value 4.

The count has to be computed in long. The difference between two extreme int values does not fit in an int, and a wrapped result could slip past both checks. Once the count is known to lie between 1 and 1000, the loop adds an offset to the first end, so a span finishing at int.MaxValue ends normally instead of wrapping round a loop variable.

Other malformed pieces need no new checks. A missing end, as in ~6 or 3~, leaves an empty string that int.Parse rejects. In 1~3~5 only the first tilde separates, so the second end is 3~5, and that is rejected as well. Spaces around the ends are tolerated because int.Parse already ignores surrounding white space. Empty brackets still produce one empty piece that fails, exactly as the current comment says, though that comment has to describe spans now too.

I make the expansion a private instance method rather than a longer loop body. At the point of the call the row object has its fresh list, and its stage and skill names have to be assigned already for the error text to be useful; they are read from the row ahead of the range cell, so the method can use them without extra parameters. The header comment and the summary on f_lstSkillRange also need a sentence each, so that someone filling in the table learns the notation and someone reading the list knows the values are already expanded.

A test should pin down the plain cell (3,5), the single span (3~6), the mixed (1~3,7) with its order, a negative start, and equal ends. It should check that 1~1000 is accepted while 1~1001 is refused, and that 6~3 is refused with the stage and skill in the message. Because the rows are loaded once for the whole type, a bad span probably surfaces wrapped in a type initialisation error, so a test on the message may have to look at the inner exception. Any external tool that reads the same table would need to learn the notation before spans are used in it, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads monster stage skill rows once and groups them by stage name. One stage can list several
- * skills, each with a cooldown, delay, charge time and a list of integer range values. GetAllData
+ * skills, each with a cooldown, delay, charge time and a list of integer range values. A range cell
+ * may shorten consecutive values to a span, so "(1~3,7)" means the same as "(1,2,3,7)". GetAllData
  * returns the group for a stage.
  */
 using System;
@@ -18,6 +19,10 @@
         private List<int> m_lstSkillRange;
         private int m_uSkillReadyTime;
         private static Dictionary<string, List<CSMonsterStageCfg>> m_dictTextData;
+        // Joins the two ends of a span in a range cell. A '-' would be confused with a minus sign.
+        private const char SKILL_RANGE_SPAN = '~';
+        // The most values one span may stand for, so that a mistyped end cannot fill the memory.
+        private const int MAX_SKILL_RANGE_SPAN = 1000;
 
         static CSMonsterStageCfg()
         {
@@ -39,8 +44,9 @@
                 cSMonsterStageCfg.m_uSkillDelayTime = ((list[i]["技能延时"].Length == 0) ? 0 : int.Parse(list[i]["技能延时"]));
                 string sSkillRange = list[i]["技能范围"];
                 // The range cell loses its first and last characters and is split on commas, so
-                // "(3,5)" yields [3, 5]. A cell shorter than two characters throws here. Empty
-                // brackets leave one empty piece, which int.Parse rejects.
+                // "(3,5)" yields [3, 5]. Each piece is a number or a span, so "(1~3,7)" yields
+                // [1, 2, 3, 7]. A cell shorter than two characters throws here. Empty brackets
+                // leave one empty piece, which int.Parse rejects.
                 sSkillRange = sSkillRange.Substring(1, sSkillRange.Length - 2);
                 cSMonsterStageCfg.m_lstSkillRange = new List<int>();
                 string[] arrSkillRange = sSkillRange.Split(new char[]
@@ -49,7 +55,7 @@
 				});
                 for (int j = 0; j < arrSkillRange.Length; j++)
                 {
-                    cSMonsterStageCfg.m_lstSkillRange.Add(int.Parse(arrSkillRange[j]));
+                    cSMonsterStageCfg.AddSkillRange(arrSkillRange[j]);
                 }
                 cSMonsterStageCfg.m_uSkillReadyTime = int.Parse(list[i]["技能蓄力"]);
                 // Rows for a stage accumulate in file order, and rows for one stage need not be
@@ -59,6 +65,43 @@
                     CSMonsterStageCfg.m_dictTextData[cSMonsterStageCfg.m_sStageName] = new List<CSMonsterStageCfg>();
                 }
                 CSMonsterStageCfg.m_dictTextData[cSMonsterStageCfg.m_sStageName].Add(cSMonsterStageCfg);
+            }
+        }
+
+        /// <summary>
+        /// Appends the values that one piece of a range cell stands for: the number itself, or for a
+        /// span such as "3~6" every whole number from the first end to the last, both included.
+        /// The stage and skill names must be set before, as the error texts use them.
+        /// </summary>
+        private void AddSkillRange(string sPiece)
+        {
+            int uSpanPos = sPiece.IndexOf(SKILL_RANGE_SPAN);
+            if (uSpanPos < 0)
+            {
+                this.m_lstSkillRange.Add(int.Parse(sPiece));
+                return;
+            }
+            // int.Parse rejects a missing end, and also a second separator, which stays in the
+            // last end.
+            int uFirst = int.Parse(sPiece.Substring(0, uSpanPos));
+            int uLast = int.Parse(sPiece.Substring(uSpanPos + 1));
+            // Counted as long, because the distance between two int values may not fit in an int.
+            long uCount = (long)uLast - uFirst + 1;
+            if (uCount < 1)
+            {
+                throw new FormatException(string.Format(
+                    "Skill range span \"{0}\" of skill \"{1}\" in stage \"{2}\" runs backwards.",
+                    sPiece, this.m_sSkillName, this.m_sStageName));
+            }
+            if (uCount > MAX_SKILL_RANGE_SPAN)
+            {
+                throw new FormatException(string.Format(
+                    "Skill range span \"{0}\" of skill \"{1}\" in stage \"{2}\" covers more than {3} values.",
+                    sPiece, this.m_sSkillName, this.m_sStageName, MAX_SKILL_RANGE_SPAN));
+            }
+            for (int i = 0; i < uCount; i++)
+            {
+                this.m_lstSkillRange.Add(uFirst + i);
             }
         }
 
@@ -107,6 +150,8 @@
         }
 
         /// <summary>
+        /// The range values in the order of the cell. Spans are already expanded, so every entry is
+        /// one plain value.
         /// Returns the stored list itself, so a caller that modifies it changes it for every other
         /// caller.
         /// </summary>
